The command tests check the exit code and the messages of calls that the simulator or the program refuses, but they never confirm that a refused call left the simulator as it was. A failed pause, an unfitting start, a conflicting config pair, a down that is refused, a load of a missing file: none of these read the state back afterwards. Only start in the Unloaded state is covered among the control verbs, although pause, step and stop can be refused just as well. The tests should pin both sides: the refusal itself and an unchanged simulator after it.

The tests drive the console program verb by verb and read the outcome back through "info -p". That read-back is used after calls that succeed. After calls that fail it is mostly missing. The single control-state test, ControlCallsThatDoNotFitTheStateFail, runs start on an Unloaded simulator and checks code 1, the ERROR line on standard output and the "Error while starting the simulation on 127.0.0.1" message on standard error. It does not check that the state is still Unloaded afterwards, and it tries only start, although its name speaks of control calls in general.

The same gap shows up elsewhere. In VerbosityFiltersTheMessagesByLevel, a pause on a Stopped simulation fails, and the test pins the two ERROR lines exactly, but it never asks whether the simulator is still Stopped. ConfigWithBothFlagsOfAPairChangesNothingAndSaysSo checks that the exit code is 0 and that the config output says "BusLog: False". That is the echo of the call, not what the simulator holds afterwards. It also covers only the bus-log pair, while the other three logging switches come as pairs too. DownIsRefusedWhileAnotherClientIsConnectedUnlessForced checks code 1 and the reason, then forces a shutdown, but never shows that the refused down left the simulator answering. A regression that shut the simulator down and then reported an error would surface only at the forced down afterwards, because that call would find nothing to shut down and print no "shuts down" line.

The core of my approach is one read-back helper, ReadBack, that concatenates "info -p State", "info -p SimulationTime" and "info -p Config". A test takes it before a refused call and compares it after. I compare snapshots instead of hard-coding expected values because the default configuration, for example the pause time on a fresh simulator, is not spelled out anywhere in the file. A snapshot needs no such knowledge. I leave out the full "info" listing on purpose. It carries host details and application entries that are not the point here, and it would make the comparison depend on more than the state a refusal could plausibly disturb. If SimulationTime has no entry in some state, both snapshots carry the same empty text, so the comparison still holds.

A snapshot is only valid while the simulator is not running, since the simulation time moves. So I take it in Unloaded, Uninitialized, Stopped and Paused, and never in Running. For the Running case in the timeout test I check only the state name.

The control verbs get a new Theory next to the existing Fact, which stays as it is so no check is loosened. A helper, EnterState, puts a fresh simulator into the named state. Unloaded needs nothing, Uninitialized is "load --break" and Stopped is a plain load. It then asserts that "info -p State" reads that name, so a broken setup fails at the setup rather than in the refusal check. The cases are start, pause, step and stop in Unloaded and in Uninitialized, and pause in Stopped. That last combination is already known to fail from the verbosity test. I stay away from stop in Stopped and pause in Paused. The file already shows that a second pause writes nothing and succeeds, and a second stop probably behaves the same way, so those are not refusals.

For every case the message pattern follows the two texts the file already pins. Standard output carries "ERROR   Cannot {verb} the simulation in state {state}.". Standard error carries "Error while {doing} the simulation on 127.0.0.1. Reason:" followed by the same sentence. The gerund comes in as a Theory argument ("starting", "pausing", "stepping", "stopping") rather than being derived, which keeps the data readable. Taking pause on an Unloaded simulator as an example, the present file makes no claim at all. The new case expects code 1, "ERROR   Cannot pause the simulation in state Unloaded." on standard output, "Error while pausing the simulation on 127.0.0.1. Reason: Cannot pause the simulation in state Unloaded." on standard error, an identical read-back, and a simulator that still answers.

The config conflict becomes a Theory over sim-log, bus-log, xcp-log and event-tracing. Each case expects exit code 0 and the exact "--enable-{name} and --disable-{name} are not allowed together." text, and compares "info -p Config" before and after. The existing bus-log Fact also gains the before/after Config comparison, because "BusLog: False" in the output only shows what the call echoed. For event-tracing, the call "config --enable-event-tracing --disable-event-tracing" currently has no test. Under the new lines it must exit 0, print that pair sentence, and leave the eight Config lines exactly as they were.

Two load paths get their own tests. First, a missing file after an application is loaded. LoadChecksThePathBeforeCallingTheSimulator only covers the case with no simulator at all. The new Fact loads the example, then runs "load no-such.osa" and expects code 3 and the same "The currently loaded OSA file is unknown." message. It then expects an unchanged read-back and "Demo Application" as Application_Name, so a failed path check cannot unload the running application. Second, "load --continue --start" on a fresh simulator. Nothing has been pre-loaded, so it must fail. I assert only a nonzero code, no "INFO  Loaded at" and no "INFO  Started at" lines, and an unchanged read-back. The program might refuse it as a missing path with code 2 or through the simulator with code 1, and I do not want to pin which one it picks.

The smaller additions follow the same idea. In PauseStepAndStopChangeTheState the silent second pause now has to leave the read-back identical, and I mend its comment to say so. In UnloadRemovesTheApplication the silent second unload has to leave the state Unloaded. In the verbosity test I take a read-back before the failed pause and compare it at the end. The extra "info -v trace" call in between only reads and cannot change it. In the down test I assert that the simulator still answers at 127.0.0.1 right after the refusal and before "down -f". In the timeout test the deadline ends the client's wait after "Started" is logged. The simulator itself probably keeps running, so the state should read Running at the end. The later "info -t 0" fails before connecting and cannot alter that.

There are some edge cases in the ordering. In the down test the Answers probe opens another connection while the second client is still connected. That may briefly count as a third client, but the refusal has already been checked by then, and the forced down that follows does not care how many clients there are. In the theory, Answers runs after ReadBack, so a simulator that crashed on the refusal would most likely fail already at the read-back with a non-zero exit from "info". If Out does not treat that as a failure, the Answers check catches it.

The file's header comment describes how tests read state back. I extend it with one sentence saying that refused calls are bracketed by the same read-back. Without it, a reader of the header would not expect the before/after pattern that now appears in several tests.

Nothing else about the existing tests changes. Every current assertion stays word for word, the Cli members used are the ones already used here (Out, Run, Answers, ExampleOsa), and the only new names are the two private helpers and the new test methods.

@@ -5,6 +5,9 @@
  * simulator, so earlier verbs set the state that later checks read. Tests built with a host
  * address work against a simulator expected to answer there. Tests built without one check that
  * nothing answers at loopback, either before starting a simulator or after a call that fails.
+ * A call that is refused is bracketed by the same read-back of state, simulation time and
+ * configuration, taken before and after it, so each such test also checks that the refusal left
+ * the simulator as it was.
  */
 namespace VeosSimConsole.Tests;
 
@@ -63,6 +66,22 @@
     }
 
     [Fact]
+    public void ContinuingALoadWithNothingPreLoadedFailsAndLeavesTheSimulatorUnloaded()
+    {
+        using var cli = new Cli("127.0.0.1");
+        var before = ReadBack(cli);
+
+        // --continue relies on a pre-loaded file. With none, the call must fail without loading or
+        // starting anything, whichever exit code it reports.
+        var (code, output, _) = cli.Run("load", "--continue", "--start");
+
+        Assert.NotEqual(0, code);
+        Assert.DoesNotContain("INFO  Loaded at", output);
+        Assert.DoesNotContain("INFO  Started at", output);
+        Assert.Equal(before, ReadBack(cli));
+    }
+
+    [Fact]
     public void LoadChecksThePathBeforeCallingTheSimulator()
     {
         using var cli = new Cli();
@@ -77,6 +96,23 @@
         Assert.Equal(3, missingFile.Code);
         Assert.Contains("The currently loaded OSA file is unknown.", missingFile.Err);
         Assert.False(cli.Answers("127.0.0.1"));
+    }
+
+    [Fact]
+    public void LoadOfAMissingFileKeepsTheLoadedApplication()
+    {
+        using var cli = new Cli("127.0.0.1");
+        cli.Out("load", Cli.ExampleOsa);
+        var before = ReadBack(cli);
+
+        // The path is checked before the simulator is called, so the loaded application stays in
+        // place and the state, time and configuration read back as before.
+        var (code, _, error) = cli.Run("load", "no-such.osa");
+
+        Assert.Equal(3, code);
+        Assert.Contains("The currently loaded OSA file is unknown.", error);
+        Assert.Equal(before, ReadBack(cli));
+        Assert.Equal("Demo Application", cli.Out("info", "-p", "Application_Name").Trim());
     }
 
     [Fact]
@@ -114,14 +150,36 @@
     {
         using var cli = new Cli("127.0.0.1");
 
+        var before = cli.Out("info", "-p", "Config");
+
         // The pair conflict is reported on standard error, yet the exit code stays 0.
         var (code, output, error) = cli.Run("config", "--enable-bus-log", "--disable-bus-log");
 
         Assert.Equal(0, code);
         Assert.Equal("--enable-bus-log and --disable-bus-log are not allowed together.", error.Trim());
         // Bus logging stays False, its value on a fresh simulator, so neither flag of the pair was
-        // applied.
+        // applied. The configuration the simulator holds reads back exactly as before the call.
         Assert.Contains("BusLog: False", output);
+        Assert.Equal(before, cli.Out("info", "-p", "Config"));
+    }
+
+    [Theory]
+    [InlineData("sim-log")]
+    [InlineData("bus-log")]
+    [InlineData("xcp-log")]
+    [InlineData("event-tracing")]
+    public void ConfigRefusesEachPairOfFlagsWithoutChangingTheConfig(string name)
+    {
+        using var cli = new Cli("127.0.0.1");
+        var before = cli.Out("info", "-p", "Config");
+
+        // Every enable/disable pair is refused the same way: code 0, one line on standard error,
+        // and no change to any of the eight Config values.
+        var (code, _, error) = cli.Run("config", $"--enable-{name}", $"--disable-{name}");
+
+        Assert.Equal(0, code);
+        Assert.Equal($"--enable-{name} and --disable-{name} are not allowed together.", error.Trim());
+        Assert.Equal(before, cli.Out("info", "-p", "Config"));
     }
 
     [Fact]
@@ -154,8 +212,11 @@
 
         Assert.Contains("INFO  Paused at", cli.Out("pause"));
         Assert.Equal("Paused", cli.Out("info", "-p", "State").Trim());
-        // Pausing a simulation that is already paused writes nothing.
+        // Pausing a simulation that is already paused writes nothing and leaves the state, time
+        // and configuration as they were.
+        var paused = ReadBack(cli);
         Assert.Equal(string.Empty, cli.Out("pause"));
+        Assert.Equal(paused, ReadBack(cli));
 
         cli.Out("config", "-e", "0.1");
         // The expected time is summed in decimal. With 0.3 s now and a 0.1 s step, the step must
@@ -179,6 +240,34 @@
         Assert.Equal(1, code);
         Assert.Contains("ERROR   Cannot start the simulation in state Unloaded.", output);
         Assert.Contains("Error while starting the simulation on 127.0.0.1. Reason: Cannot start the simulation in state Unloaded.", error);
+    }
+
+    [Theory]
+    [InlineData("Unloaded", "start", "starting")]
+    [InlineData("Unloaded", "pause", "pausing")]
+    [InlineData("Unloaded", "step", "stepping")]
+    [InlineData("Unloaded", "stop", "stopping")]
+    [InlineData("Uninitialized", "start", "starting")]
+    [InlineData("Uninitialized", "pause", "pausing")]
+    [InlineData("Uninitialized", "step", "stepping")]
+    [InlineData("Uninitialized", "stop", "stopping")]
+    [InlineData("Stopped", "pause", "pausing")]
+    public void EachControlCallThatDoesNotFitTheStateFailsAndChangesNothing(string state, string verb, string doing)
+    {
+        using var cli = new Cli("127.0.0.1");
+        EnterState(cli, state);
+        var before = ReadBack(cli);
+
+        // The refusal is logged on standard output and repeated, with the host, on standard error,
+        // as for start in the Unloaded state.
+        var (code, output, error) = cli.Run(verb);
+
+        Assert.Equal(1, code);
+        Assert.Contains($"ERROR   Cannot {verb} the simulation in state {state}.", output);
+        Assert.Contains($"Error while {doing} the simulation on 127.0.0.1. Reason: Cannot {verb} the simulation in state {state}.", error);
+        // The refused call leaves the simulator running in the state it was in.
+        Assert.Equal(before, ReadBack(cli));
+        Assert.True(cli.Answers("127.0.0.1"));
     }
 
     [Fact]
@@ -257,9 +346,10 @@
 
         Assert.Equal("Unloaded", cli.Out("info", "-p", "State").Trim());
         // After unloading, no Application entries remain, so this filter prints nothing, and a
-        // second unload writes nothing either.
+        // second unload writes nothing either and leaves the state Unloaded.
         Assert.Equal(string.Empty, cli.Out("info", "-p", "Application"));
         Assert.Equal(string.Empty, cli.Out("unload"));
+        Assert.Equal("Unloaded", cli.Out("info", "-p", "State").Trim());
     }
 
     [Fact]
@@ -275,6 +365,8 @@
 
         Assert.Equal(1, code);
         Assert.Contains("Reason: VEOS Simulator is used by 1 other client(s)", error);
+        // The refused down leaves the simulator up, so it still answers before -f is tried.
+        Assert.True(cli.Answers("127.0.0.1"));
         // -f shuts down despite the other client. The next pause lets the shutdown finish before
         // the address is probed.
         Assert.Contains("INFO  VEOS Simulator shuts down.", cli.Out("down", "-f"));
@@ -303,6 +395,8 @@
         Assert.Contains("Error while starting the simulation on 127.0.0.1. Reason: Deadline reached.", passed.Err);
         Assert.Equal(1, none.Code);
         Assert.Contains("Reason: Deadline reached before connecting", none.Err);
+        // The deadline ends only the wait, so the simulation started above keeps running.
+        Assert.Equal("Running", cli.Out("info", "-p", "State").Trim());
     }
 
     [Fact]
@@ -315,7 +409,8 @@
         var trace = cli.Out("load", Cli.ExampleOsa, "-v", "trace", "--break");
         var error = cli.Out("load", "--continue", "-v", "error");
         // Pausing a Stopped simulation fails, and at error level only the two ERROR lines reach
-        // standard output.
+        // standard output. The read-back taken before it must match the one taken at the end.
+        var stopped = ReadBack(cli);
         var failed = cli.Run("pause", "-v", "error");
 
         Assert.Contains("TRACE Connected to VEOS Simulator 1.0.0.0 at 127.0.0.1.", trace);
@@ -323,6 +418,7 @@
         Assert.Equal(string.Empty, error);
         Assert.Equal("ERROR Pause failed.\nERROR   Cannot pause the simulation in state Stopped.\n", failed.Out);
         Assert.DoesNotContain("TRACE", cli.Out("info", "-p", "State", "-v", "trace"));
+        Assert.Equal(stopped, ReadBack(cli));
     }
 
     [Fact]
@@ -415,4 +511,34 @@
     /// </summary>
     private static decimal SimulationSeconds(Cli cli) =>
         decimal.Parse(cli.Out("info", "-p", "SimulationTime").Trim().TrimEnd('s', ' '), System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads back the state, the simulation time and the configuration as one text, so a test can
+    /// compare what the simulator reports before and after a call that it refuses. Only valid
+    /// while the simulation is not running, since the time moves otherwise.
+    /// </summary>
+    private static string ReadBack(Cli cli) =>
+        cli.Out("info", "-p", "State") + cli.Out("info", "-p", "SimulationTime") + cli.Out("info", "-p", "Config");
+
+    /// <summary>
+    /// Brings a fresh simulator into the named state and checks that info reads that state back.
+    /// </summary>
+    private static void EnterState(Cli cli, string state)
+    {
+        switch (state)
+        {
+            case "Unloaded":
+                break;
+            case "Uninitialized":
+                cli.Out("load", Cli.ExampleOsa, "--break");
+                break;
+            case "Stopped":
+                cli.Out("load", Cli.ExampleOsa);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(state), state, "No way to reach this state.");
+        }
+
+        Assert.Equal(state, cli.Out("info", "-p", "State").Trim());
+    }
 }
